Reopening a saved PoF multiplier for editing leaves the formula box empty, and the formula and value boxes do not follow the saved method until the user changes the method by hand. Save also trusts whatever handler key was held last, even though the class promises the formula is resolved from the controls. A typed name that does not resolve can therefore slip through, and a name typed after a popup choice can be ignored. The edit page should show the saved formula name and the controls for the saved method. Saving a Formula multiplier should fail visibly, before anything is written, when its formula name cannot be resolved.

Today the edit path, InitView with a key, loads the multiplier, walks the asset groups so the grid fills, and opens the create page. Nothing after SetViewPage touches the controls. The formula edit box, ebFormula, is only ever written by FormulaPopupClosed, so on a freshly opened record it is blank even when the multiplier holds a handler key. The file already has GetEventHandlerNameByKey, which turns a handler key into its display name, but nothing calls it. That is the missing piece for showing the saved formula.

The method side has the same gap. OnMethodChanged(string) knows how to show or hide EBFormula and EBValue for each RiskPoFMultiplierMethod value. It only runs when the dropdown raises a change, so a loaded Number multiplier can open with the formula box still visible and required. I would rather drive that from the loaded object than copy the switch. Calling OnMethodChanged with PoFMultiplierType.ToString() gives Enum.Parse a name it accepts. A defined enum value never stringifies to "1", so the sentinel guard in that method does not swallow it.

On save, the class summary says the formula is resolved from controls before save, but OnSavePoFMultiplier resolves only the method. The formula key comes from two places: FormulaPopupClosed, which sets it from the popup, and OnFormulaChanged, which re-looks it up by display name and stores 0 for an unknown name. If the typed text never raised that change, or raised it and got 0, save goes straight to ValidateData and then Add or Update with whatever key is held. Whether ValidateData rejects a zero handler depends on the business object, and it probably does not know what the user typed. So the screen and the stored record can disagree.

I put the resolution in one private helper, ResolveFormulaKey, and use it both from OnFormulaChanged and from save. That way the two paths cannot drift. The helper reads the edit box the same way OnFormulaChanged does now, with GetControlValueContaining and a string cast. If the name does not resolve, it sets the same FormulaNameNotFound validation message and returns 0.

One refinement matters here. GetEventHandlerKeyByName matches by display name alone. A popup choice can legitimately name a handler that shares its display name with another one. If save blindly re-looked up the name, it could swap the user's chosen handler for a namesake. So the helper first asks whether the box still shows the display name of the handler currently held. If it does, it keeps that key; only a changed name goes through the name lookup. An empty name never counts as a match, because GetEventHandlerNameByKey returns an empty string when its load fails and I don't want that to look like agreement.

OnFormulaChanged keeps its shape: it resolves a key and stores it, and an unknown name still stores 0 and sets the message. The only behavioural difference is the one above. A name that still matches the current handler keeps that handler's key rather than whichever handler LoadByID picks for the name. Its doc comment says the lookup is by display name only, which would become false, so I reword it. It still does not return its result; changing the void signature could break however the page wires the handler, and that is not what this task is about.

In OnSavePoFMultiplier the new step sits right after the method is read from ddbMethod and before ValidateData. It runs only when PoFMultiplierType is Formula after that read. That covers both a method picked just now and a loaded Formula multiplier where the dropdown gave nothing. When the key comes back 0, save returns an error result built the same way the file already builds errors, with the FormulaNameNotFound text. The validation message result from the helper is folded into it. Nothing is added or updated and ReturnToHomePage is not reached. When the key is good it is stored on Formula.HandlerKey before validation, so ValidateData sees the resolved value. I pass a typed null for the exception argument so the constructor call cannot become ambiguous.

For a Number or any other method, save does not touch the formula at all. I considered clearing the handler key for non-formula methods. That would change what gets stored for existing records, and nothing here asks for it, so I leave it.

For display, a second helper, ShowMultiplierValues, writes the handler's display name into ebFormula when the multiplier has a non-zero handler key and the name loads. If the name does not load, it leaves the box alone rather than writing an empty string over it. Then it applies the method visibility. InitView with a key calls it only after SetViewPage succeeds and adds its result into oResult. The existing contract of that method is kept: a failed load still returns the load result with no page change. I update its summary to mention the new display step, and extend the class summary the same way. The save summary gets the formula step in its stated order.

I deliberately leave InitView without a key alone. A new multiplier's type is whatever the component defaults to, and the dropdown appears to start on a placeholder, given the "1" guard. Forcing visibility from the default type could hide a box that the page markup shows today.

A worked case: a Formula multiplier saved with handler key 42, whose display name is "Age Factor", is reopened. Under the present lines the formula box is empty and EBValue may still be visible. Saving without touching anything keeps key 42, but the user sees no formula. Under the new lines the box shows "Age Factor" and EBFormula is visible and required. On save, the box text equals the name of key 42, so 42 is kept even if another handler is also called "Age Factor".

A second case: a new multiplier, method Formula, with "Age Factr" typed into the box and no change event handled. Today save parses the method, calls ValidateData, and probably adds the record with handler key 0. With the change, the lookup of "Age Factr" returns 0, the edit box gets the FormulaNameNotFound message, and save returns an error without calling Add.

Tests should pin down four things. Reopening a Formula multiplier shows its handler's display name in ebFormula, and reopening a Number one hides EBFormula and shows EBValue. Saving a Formula multiplier with an unknown name leaves the record unwritten and returns a failing result. Saving with a name that still matches the current handler keeps that handler's key. The existing test that opens the applet by name is unaffected, since no public member changes its name or signature.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Create/edit applet for one PoF multiplier. Asset groups are added as new children of the
 	/// in-memory collection, not written one by one, and the method, type and formula are resolved
-	/// from controls before save.
+	/// from controls before save. When an existing multiplier is opened, its formula name and the
+	/// controls for its method are put on screen.
 	/// </summary>
 	public class PoFMultiplierCreateApplet : VisualApplet
 	{
@@ -54,7 +55,9 @@
 
 		/// <summary>
 		/// Loads an existing multiplier and opens the create page only when the load succeeds;
-		/// otherwise the load result is returned with no page change.
+		/// otherwise the load result is returned with no page change. Once the page is open the
+		/// formula edit box shows the display name of the saved handler and the formula and value
+		/// boxes follow the saved method.
 		/// </summary>
 		public Result InitView(int PoFMultiplierKey)
 		{
@@ -80,6 +83,12 @@
 
 					string sPage = this.PagePath + _PAGE_CREATE;
 					oResult = SetViewPage(sPage);
+
+					//show the saved formula name and the controls for the saved method
+					if (oResult.IsSuccess)
+					{
+						oResult += ShowMultiplierValues(oPoFMulti);
+					}
 				}
 			}
 
@@ -121,20 +130,16 @@
 
 		/// <summary>
 		/// An unknown name sets a validation message and stores key 0, clearing any earlier
-		/// formula. The lookup matches by display name only, not by event. The result is not
-		/// returned.
+		/// formula. A name that is still the display name of the current handler keeps that
+		/// handler; any other name is matched by display name only, not by event. The result is
+		/// not returned.
 		/// </summary>
 		public void OnFormulaChanged()
 		{
 			Result oResult = Result.Success;
 			IPoFMultiplier oPoFMulti = (IPoFMultiplier)CompList.GetByID(_POFMULTIPLIER);
 			
-			string sFormulaName = (string) this.GetControlValueContaining(_CONTROL_EDITBOX_FORMULA);
-			int iKey = GetEventHandlerKeyByName(sFormulaName);
-			if(iKey == 0)
-			{
-				oResult += this.SetValidationMessage(_CONTROL_EDITBOX_FORMULA, ServerApplication.Strings.LoadLocalString("FormulaNameNotFound", this));
-			}
+			int iKey = ResolveFormulaKey(oPoFMulti, ref oResult);
 			oPoFMulti.Formula.HandlerKey = iKey;
 		}
 
@@ -163,9 +168,11 @@
 		}
 
 		/// <summary>
-		/// Order: read the method, validate, then Add or Update (IsLoaded decides), then return
-		/// home with a message. Any failure returns at once. An exception is shown in an error box
-		/// and the current result is returned.
+		/// Order: read the method, resolve the formula when the method is Formula, validate, then
+		/// Add or Update (IsLoaded decides), then return home with a message. Any failure returns
+		/// at once; a formula name that cannot be resolved marks the edit box and returns an error
+		/// before anything is written. An exception is shown in an error box and the current result
+		/// is returned.
 		/// </summary>
 		public Result OnSavePoFMultiplier()
 		{
@@ -185,6 +192,20 @@
 						oPoFMulti.PoFMultiplierType = (RiskPoFMultiplierMethod)Enum.Parse(typeof(RiskPoFMultiplierMethod), sMethod);
 					}
 
+
+					//a formula multiplier must name a known formula; resolve what the edit box shows
+					//so the saved handler matches the screen
+					if (oPoFMulti.PoFMultiplierType == RiskPoFMultiplierMethod.Formula)
+					{
+						Result oFormulaResult = Result.Success;
+						int iFormulaKey = ResolveFormulaKey(oPoFMulti, ref oFormulaResult);
+						if (iFormulaKey == 0)
+						{
+							oFormulaResult += new Result(0, ResultSeverity.Error, ServerApplication.Strings.LoadLocalString("FormulaNameNotFound", this), (Exception)null);
+							return oFormulaResult;
+						}
+						oPoFMulti.Formula.HandlerKey = iFormulaKey;
+					}
 
 					//validate screen data first
 					oResult = oPoFMulti.ValidateData();
@@ -455,6 +476,55 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Gives the handler key for the name in the formula edit box. When the name is still the
+		/// display name of the current handler that key is kept, so a popup choice is not swapped
+		/// for another handler of the same name; otherwise the lookup is by display name alone.
+		/// An unknown name sets the validation message on the edit box and gives 0.
+		/// </summary>
+		private int ResolveFormulaKey(IPoFMultiplier oPoFMulti, ref Result oResult)
+		{
+			string sFormulaName = (string) this.GetControlValueContaining(_CONTROL_EDITBOX_FORMULA);
+			int iCurrentKey = oPoFMulti.Formula.HandlerKey;
+			if (iCurrentKey != 0 && !string.IsNullOrEmpty(sFormulaName))
+			{
+				if (sFormulaName == GetEventHandlerNameByKey(iCurrentKey))
+				{
+					return iCurrentKey;
+				}
+			}
+
+			int iKey = GetEventHandlerKeyByName(sFormulaName);
+			if(iKey == 0)
+			{
+				oResult += this.SetValidationMessage(_CONTROL_EDITBOX_FORMULA, ServerApplication.Strings.LoadLocalString("FormulaNameNotFound", this));
+			}
+			return iKey;
+		}
+
+		/// <summary>
+		/// Puts a loaded multiplier on screen: the formula edit box gets the display name of the
+		/// saved handler (left as it is when there is no handler or its name does not load) and
+		/// the formula and value boxes are shown or hidden for the saved method, as a method
+		/// change would do.
+		/// </summary>
+		private Result ShowMultiplierValues(IPoFMultiplier oPoFMulti)
+		{
+			Result oResult = Result.Success;
+
+			if (oPoFMulti.Formula != null && oPoFMulti.Formula.HandlerKey != 0)
+			{
+				string sName = GetEventHandlerNameByKey(oPoFMulti.Formula.HandlerKey);
+				if (!string.IsNullOrEmpty(sName))
+				{
+					oResult += SetControlValue(_CONTROL_EDITBOX_FORMULA, sName);
+				}
+			}
+
+			oResult += OnMethodChanged(oPoFMulti.PoFMultiplierType.ToString());
+			return oResult;
+		}
+
 
 
 		/// <summary>
